The code that works out which configuration a link points to, and which scope it has, is harder to follow than it should be. The fallback to the global scope is spelled out both when saving and when looking up the configuration. The lookup has two nearly identical searches, and loading tests the file version twice for one distinction. A future change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once. Links must keep finding, loading and saving exactly what they do today, including those from older files.

A link knows its target by a source path and an optional scope, and the nullable `_scope` field carries the awkward part. It is null when nobody has told the link its scope, and several methods then have to cope with that. The coping is the same each time, but it is written out separately in each place, and that is what I want to clean up.

The clearest repetition is the fallback. `Save` checks for a null `_scope`, asks for `Configuration`, and takes the type of that configuration or `ConfigurationScope.Global` if there is none. `FindConfiguration` has the same conditional for the configuration it has just searched for. Nothing ties the two together, so a different default introduced in one would let a link be looked up under one scope and written under another.

The second repetition is the search itself. Both branches of `FindConfiguration` walk `Parent.Parent.Parent.Configurations`, compare `Source` with `_source` through `String.Compare` with the ignore-case flag, and cast the result. The only real difference is that the second branch also requires the type to equal `_scope`. So there is one search with an optional scope condition, and I can write it as one predicate: the scope is unknown or equal, and the source matches.

I keep `String.Compare` with its ignore-case argument rather than switching to an ordinal comparison. An ordinal one may well suit paths better, but it can give other answers for some characters, and this work should not alter which configuration a link finds. I also keep the scope test in front of the source test, and short-circuit it on a null `_scope`, so a link without a scope still does not look at the candidate's type.

For the fallback I want one small static helper, `ScopeOf`, that takes an `IRepositoryConfiguration` and returns its type, or the global scope for null. `FindConfiguration` returns a `Configuration`, which the property already stores as that interface, so both users can pass what they have. On top of it comes a private `Scope` property that resolves the field when it is still null and returns a plain value. `Save` then just writes `Scope`.

It is tempting to let `FindConfiguration` use `Scope` as well, but that would recurse: `Scope` asks for `Configuration`, which calls `FindConfiguration` when nothing is cached. The lookup therefore keeps working on the field and calls `ScopeOf` directly. It also has to fill the field before calling `LoadConfiguration`, because that call needs a value and because the present code has the scope in place by then.

There is a subtle order to preserve when saving. If `_scope` is null on entry, asking for the configuration may set it to global on the way, and `Save` then overwrites it with the type of the configuration that actually came back. `Scope` does the same, because it tests the field first and assigns after the configuration is resolved. The resolution also still happens after the name, description and path are written, since `Scope` is evaluated as the argument of the last `AddElement`.

Take a link with a null scope and source `C:\data\tools.xml`, while the repository holds a machine configuration with source `c:\DATA\Tools.xml`. Today the first branch matches it regardless of case and sets `_scope` to `ConfigurationScope.Machine`. With one predicate the scope condition passes because the field is null, the source comparison gives 0, and `ScopeOf` returns `Machine`. Saving writes `Machine` as the type in both cases.

Now give that link the scope `Global`, with the machine configuration listed first and a global one with the same source second. The present second branch filters out the first candidate and returns the global one; the single predicate rejects the first because its type differs and accepts the second. If only the machine one exists, both versions find nothing and call `LoadConfiguration` with `Global` and the source. A null scope and no match ends in that same call.

Loading has a smaller version of the same problem. `Load` tests `CustomVersion <= 2` to invent a name and `CustomVersion >= 3` to read the type. The version is probably a whole number, which makes these two sides of one question: does the file hold a name and a type for each link. I answer it once in a local and use it twice. For version 2 with an empty `parent` the name is still `Link1` and the scope stays null; for version 3 both are read. The elements are still read in the order name, description, path, type, as a reader over XML may depend on it.

The existing comment in the lookup says a null scope means the link was just created. That is too narrow, because `Load` also leaves the scope null for files up to version 2. Since I am rewriting that branch anyway, the comment should name that case, and a short remark on the field can say that null means unknown and point to `Scope` for code that needs a value.

The longer internal constructor also repeats the parent assignment of the shorter one, so I chain it. Its signature stays as it is, which matters because the default machine link is built with exactly that shape, with a null description. `Links` creates an empty link through the short constructor and then calls `Load`, and that path keeps its signatures too. Everything new is private, so no other class has to follow.

Tests should pin the behaviour that the merged code could silently bend: a scopeless link matches regardless of case and adopts the scope of its match; a scoped link ignores a same-source configuration of another scope; a miss asks for a load with the known scope, or global if unknown. For saving, a version 2 link should be written with the type of its resolved configuration, and with global when none can be resolved. A version 2 and a version 3 load would cover the name and type rule.

@@ -15,6 +15,7 @@
     {
         private String _name;
         private String _source;
+        // null while the scope is unknown, use Scope when a value is required
         private ConfigurationScope? _scope;
         private IRepositoryConfiguration _configuration;
 
@@ -24,8 +25,8 @@
         }
 
         internal Link(Links parent, String name, String description, ConfigurationScope? scope, String source)
+            : this(parent)
         {
-            this.Parent = parent;
             _name = name;
             this.Description = description;
             _scope = scope;
@@ -78,6 +79,22 @@
 
         internal Links Parent { get; set; }
 
+        /// <summary>
+        /// De scope van de <seealso cref="Configuration"/> waar naar gelinkt wordt.
+        /// </summary>
+        /// <remarks>Is de scope nog niet bekend, dan wordt die afgeleid van de configuratie zelf.
+        /// Die wordt daarvoor zo nodig eerst opgezocht of geladen.</remarks>
+        private ConfigurationScope Scope {
+            get
+            {
+                if (_scope == null)
+                {
+                    _scope = ScopeOf(this.Configuration);
+                }
+                return _scope.Value;
+            }
+        }
+
         internal Link DeepCopy()
         {
             return new Link(this.Parent, _name, this.Description, _scope, _source);
@@ -89,21 +106,20 @@
             builder.AddElement<String>("Name", _name);
             builder.AddElement<String>("Description", this.Description);
             builder.AddElement<String>("Path", _source);
-            if (_scope == null) {
-                _scope = this.Configuration != null ? _configuration.Type : ConfigurationScope.Global;
-            }
-            builder.AddElement("Type", _scope.Value);
+            builder.AddElement("Type", this.Scope);
             builder.EndElement();
         }
 
         internal void Load(XmlLoader loader, Links parent)
         {
-            if (loader.CustomVersion <= 2) _name = "Link" + (parent.Count + 1);
-            else loader.ReadElement<String>("Name", out _name);
+            // files up to version 2 hold neither the name nor the type of a link
+            bool hasNameAndType = loader.CustomVersion >= 3;
+            if (hasNameAndType) loader.ReadElement<String>("Name", out _name);
+            else _name = "Link" + (parent.Count + 1);
             loader.ReadElement<String>("Description", value => Description = value);
             loader.ReadElement<String>("Path", out _source);
             _scope = null;
-            if (loader.CustomVersion >= 3)
+            if (hasNameAndType)
             {
                 ConfigurationScope type;
                 loader.ReadElement<ConfigurationScope>("Type", out type);
@@ -111,19 +127,29 @@
             }
         }
 
-        private Configuration FindConfiguration() {
-          Configuration configuration = null;
-          if (_scope == null) {
-            // if the scope is null, the link was just created and we want to find the right Configuration
-            configuration = Parent.Parent.Parent.Configurations.FirstOrDefault(c => String.Compare(c.Source, _source, true) == 0) as Configuration;
-            _scope = configuration != null ? configuration.Type : ConfigurationScope.Global;
-          } else {
-            configuration = Parent.Parent.Parent.Configurations.Where(c => c.Type == _scope).FirstOrDefault(c => String.Compare(c.Source, _source, true) == 0) as Configuration;
-          }
-          if (configuration == null) {
-            configuration = Parent.Parent.Parent.LoadConfiguration(_scope.Value, _source) as Configuration;
-          }
-          return configuration;
+        /// <summary>
+        /// Zoekt de <seealso cref="Configuration"/> waar deze link naar verwijst en laadt die als ze niet gevonden wordt.
+        /// </summary>
+        private Configuration FindConfiguration()
+        {
+            var root = Parent.Parent.Parent;
+            // a link without a scope (e.g. loaded from an old file) may match a configuration of any scope
+            var configuration = root.Configurations.FirstOrDefault(
+                c => (_scope == null || c.Type == _scope) && String.Compare(c.Source, _source, true) == 0) as Configuration;
+            if (_scope == null)
+            {
+                // don't use Scope here, it needs the configuration we are looking for
+                _scope = ScopeOf(configuration);
+            }
+            return configuration ?? (root.LoadConfiguration(_scope.Value, _source) as Configuration);
+        }
+
+        /// <summary>
+        /// De scope van een configuratie, of <c>Global</c> als er geen configuratie is.
+        /// </summary>
+        private static ConfigurationScope ScopeOf(IRepositoryConfiguration configuration)
+        {
+            return configuration != null ? configuration.Type : ConfigurationScope.Global;
         }
     }
 }
